When a cashier types a top-up amount, the form previews the bonus for that amount only. Nothing shows that the member is just short of a better bonus in the top-up scheme, so the cashier cannot mention it before taking the money. While an amount is typed, the window title should also say how much is still missing, the amount to reach and the bonus it brings. With no valid amount, or no better bonus ahead, the title stays 会员充值. The bonus and the credited amount must not change.

The preview answers one question: what does this exact amount earn. ShowAmt parses the box, asks GetGiveAmt for the bonus and fills the labels. The member type's scheme is a list of details with start amounts, and GetGiveAmt sees all of them, but it returns a single decimal, so what it knows about higher details is lost. A cashier facing a member who is slightly below a better bonus gets no sign of it, although the data has already been fetched for the preview.

The comment above the selection loop gives a handy scheme: 0–100 gives 5, 100 upwards gives 20, 50–200 gives 10. If 60 is typed today, the detail starting at 50 wins over the one starting at 0, the bonus label shows 10.00, and the title remains 会员充值. Nothing says that 40 more doubles the bonus. With the new lines the label still shows 10.00, and the title reads 会员充值 - 还差40.00元,充满100.00元赠20.00元. If 100 is typed, the bonus is 20 and no detail starts higher, so the title is the plain one.

I want the hint to follow the same rule that decides the bonus. Simply taking the next higher start amount and printing that detail's SoluAmt would go wrong in two cases: two details sharing a start amount, where the first match is kept, and a detail whose end lies below its own start, which never matches. So I move the selection loop into PickGiveAmt, which takes the details and an amount, and ask it what a payment of exactly each higher start would earn. The hint can then never promise a bonus that the selection would not grant for that amount.

A start amount qualifies only if it lies strictly above the typed amount and its bonus is strictly larger than the current one; among those the lowest wins. For 30 in the example the current bonus is 5. The start at 100 is met first and is taken provisionally with 20, then the start at 50 replaces it because it is lower and gives 10, which still beats 5. The title therefore speaks of 20.00 more to reach 50.00. A higher detail with the same or a smaller bonus is passed over, since urging a member towards it would be pointless.

The comment in ShowAmt says the scheme is queried on every text change. A separate lookup for the hint would repeat those queries on each keystroke, so I compute both answers in one pass, in GetGiveAmtWithNext, which hands back the next amount and its bonus through out parameters. GetGiveAmt keeps its signature and simply drops the extra values, so anything else that asks only for the bonus is served as before. Both out values start at 0, which covers every early return: a missing scheme or one out of date yields no hint, because 0 is never above a valid typed amount.

For display I choose the window title. A new label would need room in the form's layout, and adding text to lbGiveAmt would muddle a field that now holds a plain number. The title is already set in Load, so I put the base text in a constant that Load and ShowAmt share. The branch for empty or invalid input must reset it too, otherwise a stale hint would survive clearing the box. It still has to be checked that the base form shows its title bar at a usual till resolution.

The hint states the total bonus at the higher amount, not the extra over the current one, hence the wording with 充满 and 赠. One limit remains: only start amounts are examined. In an oddly overlapping scheme, paying past the end of a narrow detail could bring back a better, wider one, and the title would stay silent there. A missing hint in that case seems acceptable to me.

Tests should pin the bonus for 30, 60 and 100 in the example scheme at 5, 10 and 20, and the title for the same amounts. Further cases worth having are a higher detail with an equal bonus, two details with one start amount, and clearing the box after a hint has appeared.

@@ -47,6 +47,10 @@
         /// </summary>
         private decimal cardYE;
         private decimal cardScore;
+        /// <summary>
+        /// Window title; ShowAmt appends the hint about the next better bonus to it.
+        /// </summary>
+        private const string TitleText = "会员充值";
 
         public FormMbAddAmt(FormMbInfo formMbInfo)
         {
@@ -65,7 +69,7 @@
 
         private void FormMbAddAmt_Load(object sender, EventArgs e)
         {
-            this.Text = "会员充值";
+            this.Text = TitleText;
             lbMbName.Text = mbInfo.MbName;
             lbMbNo.Text = mbInfo.MbNo;
             lbCardNo.Text = mbInfo.MbCardNo;
@@ -96,13 +100,19 @@
             // Example: cardYE 50, typed 100, bonus 20 gives credited 120 and balance after 170.
             if (!decimal.TryParse(tbPayAmt.Text.Trim(), out payAmt) || payAmt <= 0)
             {
+                this.Text = TitleText;
                 lbGiveAmt.Text = "0.00";
                 lbAddAmt.Text = "0.00";
                 lbYeAfter.Text = cardYE.ToString("0.00");
                 return;
             }
-            // GetGiveAmt queries the scheme again on every text change.
-            decimal giveAmt = GetGiveAmt(mbType, payAmt);
+            // The scheme is queried again on every text change, once for both bonus and hint.
+            decimal nextAmt;
+            decimal nextGiveAmt;
+            decimal giveAmt = GetGiveAmtWithNext(mbType, payAmt, out nextAmt, out nextGiveAmt);
+            this.Text = nextAmt > payAmt
+                ? TitleText + string.Format(" - 还差{0:0.00}元,充满{1:0.00}元赠{2:0.00}元", nextAmt - payAmt, nextAmt, nextGiveAmt)
+                : TitleText;
             lbGiveAmt.Text = giveAmt.ToString("0.00");
             lbAddAmt.Text = (payAmt + giveAmt).ToString("0.00");
             lbYeAfter.Text = (cardYE + payAmt + giveAmt).ToString("0.00");
@@ -304,6 +314,20 @@
         /// </summary>
         public static decimal GetGiveAmt(TDMbType mbType, decimal payAmt)
         {
+            decimal nextAmt;
+            decimal nextGiveAmt;
+            return GetGiveAmtWithNext(mbType, payAmt, out nextAmt, out nextGiveAmt);
+        }
+
+        /// <summary>
+        /// 计算赠送金额，并取得下一个赠送更多的起始金额。
+        /// nextAmt is the lowest start amount above payAmt that earns a larger bonus, and
+        /// nextGiveAmt is that bonus; both are 0 if there is none.
+        /// </summary>
+        private static decimal GetGiveAmtWithNext(TDMbType mbType, decimal payAmt, out decimal nextAmt, out decimal nextGiveAmt)
+        {
+            nextAmt = 0M;
+            nextGiveAmt = 0M;
             // No member type, no scheme code, or a non-positive amount gives no bonus without
             // querying anything.
             if (mbType == null || mbType.AddSolu.IsNullOrEmpty() || payAmt <= 0)
@@ -332,11 +356,36 @@
             {
                 return 0M;
             }
+            decimal giveAmt = PickGiveAmt(detailRslt.Data, payAmt);
+            foreach (TDSoluDetail detail in detailRslt.Data)
+            {
+                decimal startAmt = detail.StartAmt ?? 0M;
+                if (startAmt <= payAmt || (nextAmt > 0 && startAmt >= nextAmt))
+                {
+                    continue;
+                }
+                // Asks what paying exactly startAmt would earn, so the hint follows the same rule
+                // as the bonus itself.
+                decimal startGiveAmt = PickGiveAmt(detailRslt.Data, startAmt);
+                if (startGiveAmt > giveAmt)
+                {
+                    nextAmt = startAmt;
+                    nextGiveAmt = startGiveAmt;
+                }
+            }
+            return giveAmt;
+        }
+
+        /// <summary>
+        /// 从方案明细中取得该金额对应的赠送金额
+        /// </summary>
+        private static decimal PickGiveAmt(List<TDSoluDetail> details, decimal payAmt)
+        {
             // Example with details [0–100 → 5], [100–none → 20], [50–200 → 10] and payAmt 100: all
             // three match, and the one starting at 100 wins, giving 20. On equal start amounts the
             // first match is kept, since the comparison is strict.
             TDSoluDetail best = null;
-            foreach (TDSoluDetail detail in detailRslt.Data)
+            foreach (TDSoluDetail detail in details)
             {
                 decimal startAmt = detail.StartAmt ?? 0M;
                 decimal endAmt = detail.EndAmt ?? 0M;
